ThrottledLogger is there to keep repeated logging in check, but its own record of what it has logged never shrinks. Every distinct event and parameter combination stays in memory for the life of the logger, together with the parameter objects. That record is also unreliable: two different events whose hashes collide silence each other, and the configured interval only lasts its real length when the machine's timer runs at ten million ticks per second. Rework it so that events are forgotten once their interval has passed, only events with equal ids and parameters throttle each other, and the interval is real elapsed time.

The part of this class that needs work is the bookkeeping behind ShouldLog. Today it builds a key from the event id and the parameter array, looks up a Stopwatch for that key, and either restarts it and allows the message, or leaves it running and suppresses the message. An unknown key gets a new Stopwatch and is allowed. The outline is right, but three things about the record itself are not.

The first is growth. Once timeSinceLastLogged has received a key, nothing in this method takes it out again, and the comment there says as much. The key holds the parameter array, so whatever objects were passed as parameters are kept alive too. A logger that sees a steady stream of differing parameters, such as ids or message texts, therefore collects one Stopwatch and one array for each, which is awkward in a class whose purpose is to contain unbounded logging.

The second is the meaning of equality. KeyComparator.Equals returns true whenever the two hash codes agree. A hash is only a hint, and small values collide readily: the integer 0 and the boolean false both have hash code 0. A call with event id 3 and parameter 0, followed at once by id 3 and parameter false, finds the first call's Stopwatch, and the second message is suppressed although it has never been logged.

The third is the unit of time. The comparison sets timeSinceLast.ElapsedTicks against minimumDurationBetweenLogEvents.Ticks. The former counts in units of Stopwatch.Frequency, the latter in units of 100 nanoseconds. They agree only at a frequency of ten million. Take an interval of ten seconds, which is 100,000,000 TimeSpan ticks, on a machine whose frequency is one billion. After 0.2 seconds ElapsedTicks is about 200,000,000, the comparison succeeds, and the repeated message goes through. The ten seconds have in effect become a tenth of a second.

These belong together because forgetting an entry is only safe if I can say exactly when it stops mattering, and for which event. An entry matters only while it can suppress something. Once its age exceeds the interval, the next call with that key is allowed whether the entry is there or not, so dropping it at that point cannot alter an answer. That depends on age being measured in the same unit as the interval, and on the entry standing for one event and not for several that happen to collide.

Every entry in one logger shares the same interval, so entries expire in the order in which they were logged. A plain queue, oldest first, is therefore enough: I look at the front, drop it while it is too old, and stop at the first one that is still fresh. Next to it I keep a HashSet of the same keys for lookup. After the expired entries have gone, membership in the set is the whole decision: if Add returns false the event was logged within the interval and is suppressed, otherwise it is enqueued with the current time and allowed.

I considered keeping the dictionary of stopwatches and sweeping it now and then. A sweep has to visit every entry, needs a rule for when to run, and needs a second list of keys to remove. A timer in the background is worse, since it would bring a second thread into an unsynchronised collection. With the queue each entry is added once and removed once, so the cost per allowed message stays constant on average, although the first call after a busy spell pays for clearing out that spell.

One running Stopwatch can serve all entries. I read clock.Elapsed once per call and store that TimeSpan with the entry, which avoids one Stopwatch per key and settles the unit question, because Elapsed already accounts for the frequency. In the example above the age is 0.2 seconds, the limit is ten seconds, and the repeat is suppressed. The test stays strictly greater, so a repeat at exactly the interval is still held back. Suppressed calls add nothing to the queue or the set and leave the event's own entry as it was, so the interval still runs from the last allowed message and a constant stream cannot silence itself for good.

For equality I compare the hashes first as a cheap filter, then the event ids, then the parameters in order with SequenceEqual, which relies on each value's own Equals. With the earlier pair, 0 and false still share a hash, but 0 does not equal false, so both messages are logged. A null parameter array is treated as an empty one, so a call that passes null and a call that passes no parameters remain the same event.

Removal brings in a subtle case. A parameter can be a mutable object whose hash changes while its entry is tracked. If the hash were recomputed at removal, the set would look in the wrong bucket, the key would stay behind, and it could suppress a message indefinitely if the object later returned to its earlier state. So I compute the hash once, when the key is made, and carry it as a third item of the tuple. GetHashCode just returns that item. Equals also accepts two keys that hold the same array instance, so an entry always matches itself when it leaves the queue.

The existing hash computation can stay as it is under the name ComputeHash, taking the same two-item tuple. The zero interval still returns true before any of this, so a logger with throttling switched off stores nothing; only the comment there needs adjusting, since it speaks of a dictionary. The signatures of ShouldLog and LogSafe do not change, so callers should compile as before.

Some results do change, and deliberately. On machines with a faster timer frequency, messages are now held back for the full configured interval, so fewer are written than before; with a slower one they return sooner. Values of different types with equal hashes, such as the int 5 and the long 5, now count as different events. A parameter type that overrides GetHashCode without Equals no longer throttles across separate instances. I think that is correct, since such a type declares its instances unequal, but it is worth knowing.

There are limits to what this promises. Expired entries go only when a later call arrives, so an idle logger keeps its last ones until then. The record is bounded by the number of distinct events logged within one interval, not by a fixed count, and a very long interval still lets it grow. For ten seconds and one new event each second, it holds 11 entries at most just after a call, since one aged exactly ten seconds is kept, where it now holds one for every event ever seen. A fixed cap would mean forgetting events that should still be throttled, so I leave that out.

Tests should pin down that an immediate repeat is suppressed and a repeat well after the interval is allowed, that 0 and false under one id are both allowed, and that null and no parameters share an entry. A run with an interval of some hundred milliseconds, repeated at about half of it, guards the time unit on machines with a fast timer. For memory, a weak reference to a parameter object can show that it becomes collectable after its interval has passed and another event has come in. A parameter whose hash changes while tracked deserves its own case, ending with the object restored and the message allowed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Talmevel.Log.Application;
 using Talmevel.LoggerLib;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Throttles log messages based on a configurable minimum interval by event type and parameters.
     /// Helps reduce log storage space in cases where unbounded repeated logging can occur.
+    /// An event is remembered only until its interval has passed; expired events are dropped on the next call.
     /// Not thread safe.
     /// For use only in logging code and not for any other code logic.
     /// </summary>
@@ -44,50 +46,28 @@
         {
             switch (minimumDurationBetweenLogEvents)
             {
-                // A zero interval skips the dictionary entirely, so nothing is tracked or stored
+                // A zero interval skips the bookkeeping entirely, so nothing is tracked or stored
                 // when throttling is off.
                 case var _ when minimumDurationBetweenLogEvents == TimeSpan.Zero:
                     // Throttling disabled. Always allow logging.
                     return true;
             }
 
-            // The key holds the parameter array itself; matching between keys is decided only by
-            // the custom comparer below.
-            var timeSinceLastLoggedKey = (eventId, logMessageParameters);
+            // The key holds the parameter array itself, along with the hash it has right now.
+            var key = (eventId, logMessageParameters, KeyComparator.ComputeHash((eventId, logMessageParameters)));
+            TimeSpan now = clock.Elapsed;
+            ForgetExpired(now);
 
-            bool canLog;
-            if (timeSinceLastLogged.TryGetValue(timeSinceLastLoggedKey, out Stopwatch timeSinceLast))
+            // Whatever is still tracked was logged within the interval. Suppressed calls change
+            // nothing, so the interval is measured from the last allowed entry rather than from
+            // the last attempt.
+            if (!throttledKeys.Add(key))
             {
-                ChkExpect.IsNotNull(timeSinceLast, "stopwatch");
+                return false;
+            }
 
-                // Strictly greater, so an event repeated at exactly the interval is still
-                // suppressed. Stopwatch ticks equal TimeSpan ticks only when Stopwatch.Frequency
-                // is ten million per second; otherwise the interval is scaled by the ratio between
-                // the two tick rates.
-                if(timeSinceLast.ElapsedTicks > minimumDurationBetweenLogEvents.Ticks)
-                {
-                    canLog = true;
-                    // We should log, and have logged, so. Restart the Stopwatch (reset) back to 0.
-                    timeSinceLast.Restart();
-                }
-                else
-                {
-                    // Suppressed calls leave the stopwatch running, so the interval is measured
-                    // from the last allowed entry rather than from the last attempt.
-                    canLog = false;
-                }
-            }
-            else
-            {
-                // We have never logged this type of event. Allow us to log it.
-                canLog = true;
-                timeSinceLast = new Stopwatch();
-                timeSinceLast.Start();
-                // Entries are never removed, so each distinct event and parameter combination
-                // stays in memory for the life of this logger.
-                timeSinceLastLogged[timeSinceLastLoggedKey] = timeSinceLast;
-            }
-            return canLog;
+            loggedEvents.Enqueue((key, now));
+            return true;
         }
 
         /// <summary>
@@ -107,6 +87,19 @@
                 Logger.LogSafe(eventDef, item1, e, properties);
             }
         }
+
+        /// <summary>
+        /// Drops every tracked event that can no longer suppress anything.
+        /// </summary>
+        /// <param name="now">The current reading of the clock</param>
+        private void ForgetExpired(TimeSpan now)
+        {
+            // Strictly greater, so an event repeated at exactly the interval is still suppressed.
+            while (loggedEvents.Count > 0 && now - loggedEvents.Peek().LoggedAt > minimumDurationBetweenLogEvents)
+            {
+                throttledKeys.Remove(loggedEvents.Dequeue().Key);
+            }
+        }
         #endregion
 
         #region Members
@@ -118,19 +111,31 @@
         private readonly TimeSpan minimumDurationBetweenLogEvents;
 
         /// <summary>
-        /// Custom Comparator for Dictionary Key type (item1=eventId, item2 being the multiple log message parameters).
+        /// Custom Comparator for the tracking key type (item1=eventId, item2 being the multiple log message parameters, item3=hash of both).
         /// We'll have to use this instead of overriding the default comparator for C# Tuples, since Value Tuples are a struct in C#, and not a Class.
         /// </summary>
-        private class KeyComparator : IEqualityComparer<ValueTuple<int, object[]>>
+        private class KeyComparator : IEqualityComparer<ValueTuple<int, object[], int>>
         {
-            public bool Equals(ValueTuple<int, object[]> x, ValueTuple<int, object[]> y)
+            public bool Equals(ValueTuple<int, object[], int> x, ValueTuple<int, object[], int> y)
             {
-                // Two keys count as equal whenever their hashes match, so different events or
-                // values whose hashes collide share one throttling timer.
-                return GetHashCode(x) == GetHashCode(y);
+                if (x.Item3 != y.Item3 || x.Item1 != y.Item1)
+                {
+                    return false;
+                }
+
+                // The same array always matches itself, even if a parameter object has changed
+                // since, so that an expired entry can be removed. A null array counts as empty.
+                return ReferenceEquals(x.Item2, y.Item2)
+                    || (x.Item2 ?? Array.Empty<object>()).SequenceEqual(y.Item2 ?? Array.Empty<object>());
             }
 
-            public int GetHashCode(ValueTuple<int, object[]> obj)
+            public int GetHashCode(ValueTuple<int, object[], int> obj)
+            {
+                // Taken once when the key was made, so it stays stable while the key is tracked.
+                return obj.Item3;
+            }
+
+            public static int ComputeHash(ValueTuple<int, object[]> obj)
             {
                 HashCode hashCode = new HashCode();
 
@@ -152,9 +157,19 @@
         }
 
         /// <summary>
-        /// Dictionary containing the time since last log event, keyed by the log event type (and relevant log message parameters).
+        /// Keys of the events logged within the interval, which are the ones to suppress.
         /// </summary>
-        private readonly Dictionary<ValueTuple<int, object[]>, Stopwatch> timeSinceLastLogged = new Dictionary<(int, object[]), Stopwatch>(new KeyComparator());
+        private readonly HashSet<ValueTuple<int, object[], int>> throttledKeys = new HashSet<ValueTuple<int, object[], int>>(new KeyComparator());
+
+        /// <summary>
+        /// The same keys with the time each was logged, oldest first. They share one interval, so they expire in this order.
+        /// </summary>
+        private readonly Queue<(ValueTuple<int, object[], int> Key, TimeSpan LoggedAt)> loggedEvents = new Queue<(ValueTuple<int, object[], int> Key, TimeSpan LoggedAt)>();
+
+        /// <summary>
+        /// Running clock that all log times are read from.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         #endregion
     }
 }
